Several studio job tests leave things behind after they run. The CSV import, plate sheet and preset-name tests write files or folders into the temp directory and never delete them. The saved-preset test points XDG_DATA_HOME at a made-up folder and never puts it back. Every later test in the same process then resolves the current user's data home to that folder and finds its presets there. Each test should undo what it did to the machine and the process environment, whether it passes or fails. That keeps the temp folder clean and later tests independent of the order they run in.

The helper TempFile only builds a fresh name under the temp path. It is static and keeps no record of what it handed out. Four tests use it. The CSV test writes a .csv file. The plate test creates a folder and exports two SVG sheets into it. The preset-name test saves a .json catalog. The saved-preset test uses a dotless name as a data home. None of them deletes anything afterwards, so every run of the suite adds files and folders to the temp directory.

The environment variable is the sharper problem. The saved-preset test calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", TempFile("")) and returns with that value still in force. Environment variables belong to the whole process. Any test that runs later and reaches LocalApplicationData, such as another MaterialPresetCatalog.ForCurrentUser call, probably resolves into this test's folder. It would then see "Birch 3mm" already stored. Whether a later test passes could depend on whether this one ran first, which is exactly the kind of order dependence a suite should not have.

I want the cleanup to happen even when an assert throws halfway through a test. One option is a try/finally in each of the four tests. That would re-indent long bodies such as the CSV test, with its timer handler, just to wrap them, and every future test using TempFile would have to remember the same pattern. xUnit already creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me one place that runs after every test, pass or fail. So the class becomes IDisposable, and TempFile becomes an instance method that records each path it returns. All its callers are instance test methods, so dropping static breaks nothing. The class-level helpers Studio, Member and Rectangles stay static.

For the data home, I capture the current value of XDG_DATA_HOME in a field initializer, which runs when xUnit constructs the instance before the test starts. Dispose passes that value back to SetEnvironmentVariable. If the variable was unset to begin with, the captured value is null, and passing null removes the variable again. That restores the original state exactly rather than leaving an empty string. The saved-preset test body does not change, apart from its comment, which now says the old value comes back when the test ends.

Deletion has to handle both shapes a temp path can take. The plate test turns its path into a folder holding plates-page-1.svg and plates-page-2.svg, so that needs Directory.Delete with recursion. The data-home path is probably turned into a folder by the catalog, with the preset file somewhere beneath it, so recursion covers that as well. The .csv and .json paths are plain files. A path may also never have been created at all, for instance when a test fails before writing. So Dispose deletes a folder if one exists, else a file if one exists, and otherwise does nothing.

Take the plate test as an example. Today, after it runs, a folder such as <temp>/<32 hex digits> stays behind holding the two SVG sheets. After the change, Dispose finds Directory.Exists true for that path and removes the folder with both sheets. Now take the saved-preset test on a machine where XDG_DATA_HOME is unset. Today the variable remains <temp>/<guid> for the rest of the run. After the change it is unset again once the test is disposed.

The StudioForm windows are disposed inside each test's using block, which ends before xUnit calls the class's Dispose. So no window should still be holding the CSV file or a catalog open when the deletes run. Restoring the variable fixes the leak into later tests, but it does not make the variable safe against a test in another class running at the same moment. That is a question of how the tests are split into collections, and this change does not address it.

The header comment describes how the class works, so it gains a sentence saying that each test's temporary paths and data home are cleaned up when the instance is disposed. The TempFile summary also says that whatever ends up at the path is removed. No assertion changes. Every existing check keeps its values and its order.

@@ -4,14 +4,21 @@
  * window's private members and some through the public types behind them. Studio builds an unshown
  * window, Member reaches its private fields and methods, and Rectangles seeds selected artwork.
  * Modal dialogs are worked from WinForms timers, whose handlers find each dialog by title in
- * Application.OpenForms, set its controls and close it so the waiting call returns.
+ * Application.OpenForms, set its controls and close it so the waiting call returns. The class is
+ * disposed after every test, which deletes whatever the test wrote at the paths TempFile gave it
+ * and puts XDG_DATA_HOME back as the test found it.
  */
 using System.Reflection;
 
 namespace BribeTor.Tests;
 
-public class StudioJobsTests
+public class StudioJobsTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so these hold what a
+    // single test leaves behind: the paths it was given and the data home it found.
+    private readonly List<string> temporaryPaths = [];
+    private readonly string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
     /// <summary>
     /// The caller owns the window and must dispose it. The canvas returned is the only one in the
     /// window.
@@ -52,9 +59,29 @@
 
     /// <summary>
     /// With an empty extension the name has no dot, so it can serve as a folder or as a data-home
-    /// path.
+    /// path. Whatever ends up at the path, file or folder, is deleted when the test ends.
     /// </summary>
-    private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+    private string TempFile(string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        temporaryPaths.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Puts back the data home the test found and deletes what it wrote at its temporary paths,
+    /// whether the test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // A null value removes the variable, as it was before if the test found it unset.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        foreach (string path in temporaryPaths)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+    }
 
     [Fact]
     public void InspectorMovesTheSelectionAndPutsBackARefusedValue()
@@ -235,6 +262,8 @@
     public void SavedPresetAppliesItsSpeedAndPowerToAnotherLayer()
     {
         // The studio's catalog lies under LocalApplicationData, which Mono takes from XDG_DATA_HOME.
+        // Dispose puts the old value back and deletes this folder, so later tests do not find
+        // these presets.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", TempFile(""));
         MaterialPresetCatalog catalog = MaterialPresetCatalog.ForCurrentUser();
         foreach (var (name, speed) in new[] { ("Ash", 100d), ("Birch 3mm", 200d), ("Cork", 300d) })
